The id map file can be read back keyed by XML id or by TOC id, but each direction has its own full copy of the loading code, and the file's element and attribute names are repeated as literals for writing and reading. Both copies also share a fault: an entry whose key id is missing or empty is still loaded, under an empty string key, as if that were a real id. Have one set of loading rules serve both directions, and leave such entries out. The file format, the null result for an unloadable file and first-entry-wins must stay.

The class writes pairs of ids to an XML file and offers two loaders, LoadTocIdByXmlId and LoadXmlIdByTocId, which differ only in which attribute becomes the key. The second loader is a complete routine of its own: it builds a document, loads it inside a try block, returns null on any exception, selects the DictionaryEntry elements and fills a dictionary. The loop in the first has the same shape with the two ids swapped. Any rule about what counts as a valid entry therefore has to be written twice and kept in step by hand.

One such rule is already wrong in both copies. The first loop tests xmlId != null and the second tests tocId != null, evidently to skip entries that have no key. But GetAttribute on an XmlElement returns an empty string for a missing attribute, and the comment beside the first test says so. The null comparison is always true, so the only thing that ever rejects an entry is the ContainsKey check. An entry with no usable key goes into the dictionary under the empty string.

Take a file with three entries: one with XmlId "T:Foo" and TocId "12", one with only TocId "13", and one with only TocId "14". Today LoadTocIdByXmlId gives two items, "T:Foo" to "12" and the empty string to "13". The third entry vanishes because the empty key is already taken. So a lookup with an empty id succeeds and returns "13", which belongs to no XML id at all, and which of the two stray entries it returns depends only on their order. With the new test the same file gives a single item, "T:Foo" to "12".

The other direction has the mirror case. An entry with XmlId "T:Bar" and no TocId makes LoadXmlIdByTocId return a dictionary with the empty string mapped to "T:Bar". After the change it contributes nothing there. This can probably arise from the class's own output, because SaveToMapFile converts both halves with "as string"; a value that is not a string becomes null, and the attribute most likely ends up empty in the file.

I want the key rule to exist once, so I make the body of the first loader the shared routine, LoadMap, which takes the path, the key attribute name and the value attribute name. Both public loaders become a single call to it with the names in opposite order. Patching the condition in each copy would be a smaller change, but it would leave the same duplication that let the fault sit in two places. The alternative of having one loader call the other and invert the result does not work: with first-wins on one side, pairs dropped as repeated keys would be missing from the inverted map.

The condition becomes key.Length > 0 together with the existing ContainsKey check. I don't need a null test as well, since GetAttribute never returns null here. I also don't trim or otherwise interpret the id. A key made only of spaces is odd, but it is a value somebody wrote, and the gap I am closing is the absent or empty one.

A missing value is a different matter from a missing key, and I leave it alone. With "T:Bar" and no TocId, LoadTocIdByXmlId maps "T:Bar" to the empty string today and still will. Dropping the entry there would turn a successful lookup into a missing key, and a caller that indexes the dictionary directly would then throw. In the first example, LoadXmlIdByTocId likewise keeps "13" and "14", each mapped to the empty string, exactly as now.

The names DictionaryEntry, XmlId and TocId become private constants, used by the writing loop and by both loaders. Once the loaders pass attribute names as arguments, a mistyped literal would no longer look out of place; it would quietly read empty strings, and now every entry would be skipped. The constants hold the same text as the literals, so the written file does not change, and the selection expression is still "//DictionaryEntry". I keep them private because nothing outside this class should need to know the layout.

The public surface stays compatible. One caller saves through SaveToMapFile and another loads through LoadTocIdByXmlId; both signatures and return types stay the same. The loading caller gets the same map for every file whose entries all carry an XML id. The only difference it could notice is that the empty key is gone, and I doubt anything looks that up on purpose, though that is worth a quick check.

The comments have to follow the behaviour. The header describes the null result and how it differs from an empty map, so that is the natural place to say that entries without a key are left out. This matters slightly more now, because a file holding nothing but such entries loads as an empty map rather than one with a single bogus item. The comment in the loop should explain why the test is on length, and the first-wins remark moves into the shared routine, where it covers both directions.

Tests should pin down both directions against the same file: ordinary pairs, a missing key attribute, an explicitly empty key attribute, and a missing value that still maps to the empty string. A repeated key should keep the first entry in document order, and an unloadable path should give null from both loaders. A round trip through SaveToMapFile with plain string pairs, read back each way, would confirm that the written names and the read names agree.

@@ -2,7 +2,8 @@
  * Saves a map between XML ids and TOC ids as an XML file, then reads it back keyed either way. The
  * file has a doc root, with one DictionaryEntry element per pair that holds XmlId and TocId
  * attributes. Loading returns null when the file cannot be loaded, so callers must tell that
- * result apart from an empty map.
+ * result apart from an empty map. Entries whose id on the key side is missing or empty are left
+ * out of the loaded map.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 	{
 		public const string MapFileExtension	= ".apimap";
 
+		// Names used in the map file, shared by saving and loading.
+		private const string EntryElementName	= "DictionaryEntry";
+		private const string XmlIdAttributeName	= "XmlId";
+		private const string TocIdAttributeName	= "TocId";
+
 		/// <summary>
 		/// Pairs are written in the dictionary's enumeration order, and Save overwrites any
 		/// existing file at filePath.
@@ -27,9 +33,9 @@
 			
 			foreach (DictionaryEntry o in tocIdByXmlId)
 			{
-				XmlElement itemElem = doc.CreateElement("DictionaryEntry");
-				itemElem.SetAttribute("XmlId", o.Key as string);
-				itemElem.SetAttribute("TocId", o.Value as string);
+				XmlElement itemElem = doc.CreateElement(EntryElementName);
+				itemElem.SetAttribute(XmlIdAttributeName, o.Key as string);
+				itemElem.SetAttribute(TocIdAttributeName, o.Value as string);
 				doc.DocumentElement.AppendChild(itemElem);
 			}
 			
@@ -37,6 +43,15 @@
 		}
 
 		public static Dictionary<string, string> LoadTocIdByXmlId(string filePath)
+		{
+			return LoadMap(filePath, XmlIdAttributeName, TocIdAttributeName);
+		}
+
+		/// <summary>
+		/// Reads the pairs keyed by keyAttribute, with valueAttribute as the value. Returns null
+		/// when the file cannot be loaded.
+		/// </summary>
+		private static Dictionary<string, string> LoadMap(string filePath, string keyAttribute, string valueAttribute)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
@@ -52,16 +67,17 @@
 			}
 
 			Dictionary<string, string> result = new Dictionary<string, string>();
-			XmlNodeList pairsList = doc.SelectNodes("//DictionaryEntry");
+			XmlNodeList pairsList = doc.SelectNodes("//" + EntryElementName);
 			foreach (XmlElement elem in pairsList)
 			{
-				string xmlId	= elem.GetAttribute("XmlId");
-				string tocId	= elem.GetAttribute("TocId");
-				// GetAttribute returns an empty string, not null, for a missing attribute. When
-				// keys repeat, the first entry in document order wins.
-				if (xmlId != null && !result.ContainsKey(xmlId))
+				string key		= elem.GetAttribute(keyAttribute);
+				string value	= elem.GetAttribute(valueAttribute);
+				// GetAttribute returns an empty string, not null, for a missing attribute, so the
+				// length check skips entries without a key. A missing value is kept as an empty
+				// string. When keys repeat, the first entry in document order wins.
+				if (key.Length > 0 && !result.ContainsKey(key))
 				{
-					result.Add(xmlId, tocId);
+					result.Add(key, value);
 				}
 			}
 
@@ -70,33 +86,7 @@
 
 		public static Dictionary<string, string> LoadXmlIdByTocId(string filePath)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-
-			try
-			{
-
-				doc.Load(filePath);
-			}
-			catch (Exception)
-			{
-				return null;
-			}
-
-			Dictionary<string, string> result = new Dictionary<string, string>();
-			XmlNodeList pairsList = doc.SelectNodes("//DictionaryEntry");
-			foreach (XmlElement elem in pairsList)
-			{
-				string xmlId	= elem.GetAttribute("XmlId");
-				string tocId	= elem.GetAttribute("TocId");
-				// The same first-wins rule applies here, keyed by TocId.
-				if (tocId != null && !result.ContainsKey(tocId))
-				{
-					result.Add(tocId, xmlId);
-				}
-			}
-
-			return result;
+			return LoadMap(filePath, TocIdAttributeName, XmlIdAttributeName);
 		}
 	}
 }
